File links and uploads take a vault's address on trust. A vault with an empty address yields a link that starts at the question mark, even when the file is also located in another vault that has an address. An address that already carries a query gets a second question mark, which garbles the parameters after it. An upload to a default vault without an address fails only on an obscure URL error, after the request has been prepared. Links should use a vault that can serve the file and stay well formed, and a missing address should be reported plainly and early.

The link code looks at exactly one Located relationship, the one at index 0, and loads the vault it points to. If that vault is null, the code throws that the file is in no vault. Otherwise it takes vault_url with an empty string as the fallback and glues "?dbName=" and the other parameters onto it. Nothing between those two steps asks whether the address is usable.

That leaves three gaps with one root: the vault's address is assumed to be present and plain. A vault record without a vault_url passes the null check and produces a link with nothing before the query. A first vault that cannot be loaded ends the search even if the file has a second location. And the question mark is fixed text, so an address that already has a query ends up with two.

Take a file F1 named a.txt in database Main, with two locations. The first vault has no address and the second has vault.aspx. Under the present lines the result is ?dbName=Main&fileId=F1&fileName=a.txt, which no client can open by itself. With the new lines the first vault is passed over and the link is vault.aspx?dbName=Main&fileId=F1&fileName=a.txt.

Now give the only vault the address vault.aspx?tenant=a. Today the link reads vault.aspx?tenant=a?dbName=Main&fileId=F1&fileName=a.txt. A query parser takes everything up to the next ampersand as the value of tenant, so that value becomes a?dbName=Main and the database parameter is lost. The new lines give vault.aspx?tenant=a&dbName=Main&fileId=F1&fileName=a.txt, where all four parameters stand on their own.

For the choice of vault I walk the Located relationships in the order they come and stop at the first vault that loads and has an address. When the first location is good, which is surely the usual case, the same vault is picked as today and no extra vault is fetched. Further lookups happen only where today's answer would be an exception or a useless link.

I considered simply throwing as soon as the first vault has no address. It would be shorter, but it would refuse a file that another vault can deliver, and the present code already treats Located as a collection by asking for its count. I also considered fetching every vault at once and filtering, but that costs requests in the ordinary case for no gain.

When no location works, two situations deserve different words. If no vault can be loaded at all, the existing message that the file is in no vault still fits, so I keep its text. If vaults were found but none has an address, I name their ids, because the remedy is to fill in vault_url on one of those records. Both are InvalidOperationException, the type this code already uses for a file without a vault.

I want the check to be about emptiness only, with whitespace counted as empty. It is tempting to demand an absolute URI, but the server has a TransformVaultServerURL action that turns a stored address into its final form, so a stored vault_url may probably contain something that is not yet a valid URI. Rejecting that in the link code could break installations that work now. A non-blank address is therefore passed on untouched, without trimming.

The query joining needs one small rule. Without a question mark in the address, the separator is a question mark, so ordinary links come out character for character as before. With one, the separator is an ampersand, unless the address already ends in a question mark or an ampersand, in which case nothing is needed. The escaping of database, id and file name stays as it is.

The upload has the same blind spot at a worse moment. It reads vault_url only after the form has been filled, and an empty string then goes to WebRequest.Create, which complains about a URI format and says nothing about a vault. By that point the AML has already been serialised into the form. I move the reading of the address up beside the call to GetUserVault, ahead of the form altogether.

For the upload there is no second vault to fall back on, since the content is meant for the user's default vault and quietly storing it elsewhere would be wrong. So GetUserVault itself refuses a vault without an address. The check has to come after the transformation, not before it, because the transformed address is the one the upload posts to. The message gives both the vault id and the user id, since either record may be the one to correct.

One consequence for callers should be plain: getFileUrls for several files now throws when one of them has vaults but no address among them, where it used to hand back a broken link for that file alongside good ones. That matches how a file in no vault is already treated, and a list with one unusable entry is harder to diagnose. The in-process connection overrides one link method, getFileUrl, and declares a getFileUrls of its own, so its own links do not necessarily follow the new choice of vault.

Reading a file's content goes through its link as well, so it benefits from the choice of vault without code of its own; only its comment has to say which vault is meant. The fallback concerns the address alone. A vault that has an address but is unreachable or lacks the content still makes the read fail, and retrying other vaults over the network would be a separate decision.

Tests should pin down a plain address giving today's link exactly, an addressless or unloadable first vault followed by a good one, and both error messages when nothing is usable. The separator needs cases for an address with a query, one ending in a question mark and one ending in an ampersand. For the upload, a default vault whose transformed address is blank should give the new message, and the request document should still hold its attached paths afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// One link per file, in the order of the ids: the address of the vault the file is located
-        /// in, with the database, file id and file name as its query.
+        /// One link per file, in the order of the ids: the address of the first vault the file is
+        /// located in that has one, with the database, file id and file name added as its query.
+        /// A file without such a vault is an error.
         /// </summary>
         public virtual ArrayList getFileUrls(ArrayList fileIds, UrlType type, VaultUrlType vaultUrlType)
         {
@@ -132,21 +134,67 @@
                     throw new InvalidOperationException(file.getErrorString());
                 }
 
-                Item located = file.getRelationships("Located");
-                string vaultId = located.getItemCount() > 0 ? located.getItemByIndex(0).getRelatedItemID() : null;
+                string vaultUrl = GetLocatedVaultUrl(innovator, file, Convert.ToString(fileId));
+                urls.Add(AppendQuery(
+                    vaultUrl,
+                    "dbName=" + Uri.EscapeDataString(GetDatabaseName() ?? string.Empty)
+                    + "&fileId=" + Uri.EscapeDataString(file.getID())
+                    + "&fileName=" + Uri.EscapeDataString(file.getProperty("filename", string.Empty))));
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// The address of the first vault the file is located in that has one. Locations whose vault
+        /// cannot be loaded or has no address are passed over.
+        /// </summary>
+        private static string GetLocatedVaultUrl(Innovator innovator, Item file, string fileId)
+        {
+            Item located = file.getRelationships("Located");
+            int locatedCount = located.getItemCount();
+            var vaultsWithoutUrl = new List<string>();
+            for (int i = 0; i < locatedCount; i++)
+            {
+                string vaultId = located.getItemByIndex(i).getRelatedItemID();
                 Item vault = string.IsNullOrEmpty(vaultId) ? null : innovator.getItemById("Vault", vaultId);
                 if (vault == null)
                 {
-                    throw new InvalidOperationException("The file " + fileId + " is in no vault.");
-                }
-
-                urls.Add(vault.getProperty("vault_url", string.Empty)
-                    + "?dbName=" + Uri.EscapeDataString(GetDatabaseName() ?? string.Empty)
-                    + "&fileId=" + Uri.EscapeDataString(file.getID())
-                    + "&fileName=" + Uri.EscapeDataString(file.getProperty("filename", string.Empty)));
-            }
-
-            return urls;
+                    continue;
+                }
+
+                string vaultUrl = GetVaultUrl(vault);
+                if (vaultUrl != null)
+                {
+                    return vaultUrl;
+                }
+
+                vaultsWithoutUrl.Add(vaultId);
+            }
+
+            if (vaultsWithoutUrl.Count == 0)
+            {
+                throw new InvalidOperationException("The file " + fileId + " is in no vault.");
+            }
+
+            throw new InvalidOperationException(
+                "The file " + fileId + " is in no vault that has an address. Vaults without one: "
+                + string.Join(", ", vaultsWithoutUrl) + ".");
+        }
+
+        /// <summary>
+        /// Adds the parameters to the address, which may already have a query of its own.
+        /// </summary>
+        private static string AppendQuery(string vaultUrl, string parameters)
+        {
+            if (vaultUrl.IndexOf('?') < 0)
+            {
+                return vaultUrl + "?" + parameters;
+            }
+
+            bool separated = vaultUrl.EndsWith("?", StringComparison.Ordinal)
+                || vaultUrl.EndsWith("&", StringComparison.Ordinal);
+            return vaultUrl + (separated ? string.Empty : "&") + parameters;
         }
 
         /// <summary>
@@ -154,11 +202,14 @@
         /// the content of each File with an attached path under the File's id (a new File gets an
         /// id, and a Located relationship to the vault). The vault server stores the files, applies
         /// the AML on the server and answers with the server's response.
+        /// A default vault without an address is an error, raised before the request is changed or
+        /// any file is opened.
         /// </summary>
         internal void CallActionThroughVaultServer(string actionName, XmlDocument inDom, XmlDocument outDom)
         {
             OnBeforeCallActionThroughVaultServer();
             Item vault = GetUserVault();
+            string url = GetVaultUrl(vault);
             using (var form = new MultipartFormDataContent())
             {
                 foreach (XmlElement fileNode in inDom.SelectNodes("//Item[@type='File' and @" + Item.AttachedFileAttribute + "]"))
@@ -180,7 +231,6 @@
                 }
 
                 form.Add(new StringContent(inDom.OuterXml, Encoding.UTF8), "XMLData");
-                string url = vault.getProperty("vault_url", string.Empty);
                 Func<WebRequest> createRequest = () =>
                 {
                     WebRequest request = WebRequest.Create(url);
@@ -226,8 +276,17 @@
         }
 
         /// <summary>
+        /// The address of the vault as it stands; null when the vault has none or a blank one.
+        /// </summary>
+        private static string GetVaultUrl(Item vault)
+        {
+            string vaultUrl = vault.getProperty("vault_url", string.Empty);
+            return string.IsNullOrWhiteSpace(vaultUrl) ? null : vaultUrl;
+        }
+
+        /// <summary>
         /// The user's default vault, its vault_url (the address that file links use) as the server's
-        /// TransformVaultServerURL gives it.
+        /// TransformVaultServerURL gives it. The vault returned always has an address.
         /// </summary>
         private Item GetUserVault()
         {
@@ -258,11 +317,19 @@
                 throw new InvalidOperationException(transformed.getErrorString());
             }
 
+            // Only the transformed address counts: it is the one that requests go to.
+            if (GetVaultUrl(transformed) == null)
+            {
+                throw new InvalidOperationException(
+                    "The default vault " + vaultId + " of the user " + getUserID() + " has no address.");
+            }
+
             return transformed;
         }
 
         /// <summary>
-        /// The content of the file, read from its vault.
+        /// The content of the file, read through its link: from the first of its vaults that has an
+        /// address.
         /// </summary>
         public virtual Stream GetFileStream(Item fileItem)
         {
